DimensionalityType and ParameterType must match the integers that the native library writes, but today that match rests only on the order in which the members are declared. Reordering the members or inserting one would silently change what callers read. The numeric contract should be stated in the enums themselves and hold regardless of declaration order. Every existing member must keep its current number.

Both enums are filled directly from native code. The comment on the dimensionality binding says that the out value is marshalled straight into DimensionalityType and that native integers map by declaration order. The members themselves carry no numbers, so the compiler counts from 0: None is 0 and FmLc is 3, while Boolean is 0 and Unknown is 9. These numbers are part of an interop contract, yet nothing at the enum says so. Someone who sorts the members or puts a new one in the middle gets code that compiles and returns wrong answers.

I want to give every member its present number explicitly. The binding comment then has to change too, because declaration order will no longer be what decides the mapping. I also want a short comment at the top of each enum, since that is where somebody would be tempted to renumber. A comment alone would be cheaper, but it would leave the mapping just as fragile. The other route is to receive a plain int and translate it in a switch. That adds a second table to maintain and forces a decision about integers that match no member. MarginCalculation and TableParameter also take ParameterType as an out value in their own native bindings, so a switch here would not cover them, whereas numbers on the enum do.

Two examples show the effect. A native 2 for ParameterType gives Scalar under the present lines and still gives Scalar under the new ones. The difference appears when the declaration is touched. If a member is inserted right after Boolean today, Integer moves to 2 and the same native 2 reads as Integer. With explicit numbers it stays Scalar. Likewise, sorting DimensionalityType alphabetically today would put Failuremode first, so a native 0 would read as Failuremode instead of None. With explicit numbers, None remains 0 wherever it is declared.

Some limits remain. An integer without a member, such as 4 for DimensionalityType, is still an undeclared enum value, and I do not want to alter that here. C# also allows two members to share a number: a member inserted after Boolean without its own number would become 1 and alias Integer. Explicit numbers therefore protect the existing members but do not validate a new one, which is why the comment should ask for the native integer. The underlying type stays int, so the marshalled size does not change, and assemblies already compiled against these constants keep the right values.

A test should pin the numbers rather than the names alone. It can cast each of the four DimensionalityType members and each of the ten ParameterType members to int and compare the results with 0 to 3 and 0 to 9. It should also check that the values within each enum are distinct, which would catch the aliasing case. Neither check needs the native library.

@@ -24,8 +24,8 @@
         [System.Runtime.InteropServices.DllImport("libaerostruct", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_AERO_STRUCTURES_PARAMETER_DESCRIPTOR_dispose")]
         private static extern int JA_AERO_STRUCTURES_PARAMETER_DESCRIPTOR_dispose(System.IntPtr data);
         /// <summary>
-        /// The out value is marshalled straight into DimensionalityType, so native integers map by
-        /// declaration order: 0 None, 1 Failuremode, 2 Loadcase, 3 FmLc.
+        /// The out value is marshalled straight into DimensionalityType, whose members state the
+        /// native integers explicitly: 0 None, 1 Failuremode, 2 Loadcase, 3 FmLc.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.InteropServices.DllImport("libaerostruct", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_AERO_STRUCTURES_PARAMETER_DESCRIPTOR_get_dimensionality")]
@@ -181,25 +181,27 @@
         /// </summary>
         public enum DimensionalityType
         {
+            // Each value is the integer that native code writes for the member. Never renumber,
+            // and give any new member its native integer.
             /// <summary>
             /// No dimensionality
             /// </summary>
-            None,
+            None = 0,
 
             /// <summary>
             /// Failure mode
             /// </summary>
-            Failuremode,
+            Failuremode = 1,
 
             /// <summary>
             /// Load case
             /// </summary>
-            Loadcase,
+            Loadcase = 2,
 
             /// <summary>
             /// Failure mode and load case
             /// </summary>
-            FmLc,
+            FmLc = 3,
         }
 
         /// <summary>
@@ -207,55 +209,57 @@
         /// </summary>
         public enum ParameterType
         {
+            // Each value is the integer that native code writes for the member. Never renumber,
+            // and give any new member its native integer.
             /// <summary>
             /// Boolean Parameter
             /// </summary>
-            Boolean,
+            Boolean = 0,
 
             /// <summary>
             /// Integer Parameter
             /// </summary>
-            Integer,
+            Integer = 1,
 
             /// <summary>
             /// Scalar Parameter
             /// </summary>
-            Scalar,
+            Scalar = 2,
 
             /// <summary>
             /// Text Parameter
             /// </summary>
-            Text,
+            Text = 3,
 
             /// <summary>
             /// Load Parameter
             /// </summary>
-            Load,
+            Load = 4,
 
             /// <summary>
             /// Table Parameter
             /// </summary>
-            Table,
+            Table = 5,
 
             /// <summary>
             /// Size Parameter
             /// </summary>
-            Size,
+            Size = 6,
 
             /// <summary>
             /// Laminate Parameter
             /// </summary>
-            Laminate,
+            Laminate = 7,
 
             /// <summary>
             /// File Parameter
             /// </summary>
-            File,
+            File = 8,
 
             /// <summary>
             /// Unknown Parameter
             /// </summary>
-            Unknown,
+            Unknown = 9,
         }
     }
 }
